ListComponent exposes ItemsCount and ListItemHeight, but neither says anything about the list. The count stays 0 however many entries ItemSource holds, and setting a row height has no effect on the space the view asks for. Assigning a new collection to ItemSource also leaves the inner list on the old one. ItemsCount should follow the top-level entries and be reported to a bound source, not taken from it. A positive ListItemHeight should size the view to its rows, with 0 leaving the height alone. Replacing ItemSource should take full effect, null meaning an empty list.

ItemsCount and ListItemHeight look like facts about the list, but here they are only storage. Both are created with default(int) or default(double) and BindingMode.TwoWay, with no change callback, and the constructor does nothing beyond InitializeComponent and handing ItemSource to listItemControl. Nothing in that path reads the collection's Count or multiplies anything by the row height, so a page author who trusts the names gets 0 and a height that does nothing.

ItemSource has a related problem. It is an auto-property with a public setter, yet the constructor passes the initial object to listItemControl once. The comment above it admits this by telling callers to change the contents and not replace the object. After an assignment, the getter returns the new collection while listItemControl still holds the first one. If I make the count follow ItemSource without addressing this, the count could describe a collection the user is not looking at, so the two belong together.

A concrete case: ListItemHeight is 48 and the entries Apples, Apples and Pears are added one after another. Under the present lines ItemsCount reads 0 after all three, and the view's HeightRequest is never touched here, so it keeps whatever it had. With the new behaviour ItemsCount goes 1, 2, 3 and HeightRequest goes 48, 96, 144. Two entries sharing a text count as two, because I count entries and never compare them.

The second case is replacement. Starting from those three entries, assigning a collection with one entry today leaves listItemControl on the three-entry object and ItemsCount at 0. Afterwards the inner control receives the one-entry collection, ItemsCount becomes 1 and HeightRequest becomes 48. Adding to the discarded collection later must not move either number, so the setter detaches from the old collection before attaching to the new one.

I take the count from the collection every time it reports a change, and do not adjust a running total from the event arguments. ObservableCollection raises a reset on Clear, and that event carries no list of removed items, so arithmetic on the arguments would need a special branch. Reading Count is right for adds, removals, moves, replacements and resets alike, and when the number has not changed, setting the bindable property to the same value raises no change notification.

The default binding mode of ItemsCount needs to change with its meaning. Under TwoWay, applying a binding first copies the source's value into the view, so a view model whose property is still 0 would reset a correct count of 3 to 0 until the next collection change. OneWayToSource runs in the direction that makes sense for a reported value: the view pushes its count when the binding is applied and again whenever it changes. A page that explicitly asks for TwoWay still gets it.

I considered making ItemsCount read-only, which would be the strictest model. That would break any code that assigns it, since the setter is public today. I also thought about coercing every write to the real count, but that would silently ignore an assignment that currently sticks. Keeping the setter is the compatible choice: a hand-assigned number lasts until the collection next changes, and the property's comment says so. The height calculation uses the collection's own Count, not ItemsCount, so such an assignment cannot distort the layout.

For ListItemHeight the default of 0 has to keep meaning that nobody asked for sizing. Only a positive value makes the view write HeightRequest; otherwise a list that never sets a row height would collapse to nothing. Negative values and NaN fail the same greater-than-zero test and are also treated as no sizing. While a positive row height is set, the computed value takes over from any HeightRequest the caller gave, which is a visible change for pages that set both.

Going back from a positive row height to 0 deserves its own handling. Leaving the last computed height in place would freeze the view at, say, 144 while the list keeps growing. I clear HeightRequest at that moment, so the view returns to its natural size. I do this only when the previous value was positive, so a list that never used the feature does not lose a height it was given by other means.

An empty list with a row height of 48 asks for a height of 0. That follows from the formula and seems right to me: the view takes no space until it has rows, and it grows with the first Add. Because the change callback on ListItemHeight recalculates too, it does not matter whether the row height is set before or after the entries are added.

Only top-level entries count. ListItem has SubMenuItems, and the navigation drawer does look into them, but whether nested entries appear as rows in this view depends on the inner control. SubMenuItems is also a plain IEnumerable, so a change inside it raises no event I can follow. Counting the collection itself gives a number that is always current, and the comments say that nested entries are left out, so nobody expects an expanded submenu to be included in the height.

Null needs a decision because the new setter subscribes to whatever it receives. Today a null assignment is accepted without complaint, so throwing would be a new failure for such a caller. I turn null into a fresh empty collection, which gives a count of 0, an emptied inner list and an ItemSource that can still be added to. Assigning the same object again returns early, so the subscription is never doubled and the inner control is not asked to rebuild for nothing.

Some things rest on code outside these lines and still have to be checked. BaseView is probably an ordinary Xamarin.Forms view, which is where HeightRequest comes from. listItemControl has to rebuild its rows when its ItemSource is assigned a second time; it already accepts the assignment in the constructor, but so far that happens only once per view. Spacing or padding around the rows would also make the product slightly too small. As for lifetime, a long-lived collection handed to the view will keep it referenced through the event, and the inner control probably does the same already.

Existing use stays as it is: the tests fill a list through ItemSource.Add, and that path keeps working on the same initial collection. New tests should pin the count after adds, a removal and Clear; the height of 144 for three rows of 48, in both orders of setup; an untouched HeightRequest when ListItemHeight is 0; and its release when the value drops back to 0. They should also replace the collection, add to the old one and see nothing move, assign null, and bind ItemsCount to a source that starts at a wrong number and ends up with the right one.

@@ -4,12 +4,14 @@
  * carries display text, optional leading and trailing icon sources, theme color names for normal
  * and selected states, and optional nested items. Selection flows from the inner control into
  * ItemSelection, which runs the bound command and then re-raises the event with the original
- * sender and arguments. ItemsCount and ListItemHeight are plain bindable values here, defaulting
- * to 0.
+ * sender and arguments. ItemsCount follows the number of top-level entries in ItemSource, also
+ * after the collection is replaced. ListItemHeight defaults to 0, which leaves the height of the
+ * view alone; a positive value makes the view request room for that many rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using LorleVo.BaseControls;
 using LorleVo.Enums;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and binds two-way, so a value set on this view flows back to the bound
-        /// source.
+        /// The number of top-level entries in ItemSource; nested SubMenuItems are not counted. By
+        /// default it binds one-way to the source, so a bound source receives the count and does
+        /// not override it. A value assigned by hand lasts until the collection next changes.
         /// </summary>
         public int ItemsCount
         {
@@ -73,6 +76,10 @@
             set { SetValue(ItemsCountProperty, value); }
         }
 
+        /// <summary>
+        /// Height of one row. While it is positive, HeightRequest is kept at this value times the
+        /// number of top-level entries. At 0, the default, HeightRequest is left to the caller.
+        /// </summary>
         public double ListItemHeight
         {
             get { return (double)GetValue(ListItemHeightProperty); }
@@ -87,10 +94,11 @@
             BindableProperty.Create(nameof(SelectionChangedCommandParameter), typeof(object), typeof(TextFieldComponent), default(object), BindingMode.TwoWay);
 
         public static readonly BindableProperty ItemsCountProperty =
-            BindableProperty.Create(nameof(ItemsCount), typeof(int), typeof(ListComponent), default(int), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ItemsCount), typeof(int), typeof(ListComponent), default(int), BindingMode.OneWayToSource);
 
         public static readonly BindableProperty ListItemHeightProperty =
-            BindableProperty.Create(nameof(ListItemHeight), typeof(double), typeof(ListComponent), default(double), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ListItemHeight), typeof(double), typeof(ListComponent), default(double), BindingMode.TwoWay,
+                propertyChanged: OnListItemHeightChanged);
 
         #endregion
 
@@ -101,10 +109,24 @@
         public event EventHandler<ItemSelectionEventArgs> ItemSelected;
 
         /// <summary>
-        /// The constructor shares this object by reference with listItemControl, so change its
-        /// contents rather than replacing it.
+        /// The entries of the list, shared by reference with listItemControl. Both changing the
+        /// contents and assigning another collection update the list, ItemsCount and the height.
+        /// Assigning null gives an empty list.
         /// </summary>
-        public ObservableCollection<ListItem> ItemSource { get; set; } = new ObservableCollection<ListItem>();
+        public ObservableCollection<ListItem> ItemSource
+        {
+            get { return itemSource; }
+            set
+            {
+                if (ReferenceEquals(itemSource, value)) return;
+
+                itemSource.CollectionChanged -= OnItemSourceChanged;
+                itemSource = value ?? new ObservableCollection<ListItem>();
+                AttachItemSource();
+            }
+        }
+
+        private ObservableCollection<ListItem> itemSource = new ObservableCollection<ListItem>();
         #endregion
 
 
@@ -113,7 +135,7 @@
         public ListComponent()
         {
             InitializeComponent();
-            listItemControl.ItemSource = ItemSource;
+            AttachItemSource();
         }
         #endregion
 
@@ -126,5 +148,45 @@
             SelectionChangedCommand?.Execute(SelectionChangedCommandParameter);
             ItemSelected?.Invoke(sender, args);
         }
+
+        private void AttachItemSource()
+        {
+            listItemControl.ItemSource = itemSource;
+            itemSource.CollectionChanged += OnItemSourceChanged;
+            UpdateCountAndHeight();
+        }
+
+        private void OnItemSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCountAndHeight();
+        }
+
+        private void UpdateCountAndHeight()
+        {
+            ItemsCount = itemSource.Count;
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            if (ListItemHeight > 0)
+            {
+                HeightRequest = itemSource.Count * ListItemHeight;
+            }
+        }
+
+        private static void OnListItemHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (ListComponent)bindable;
+            if ((double)newValue > 0)
+            {
+                list.UpdateHeight();
+            }
+            else if ((double)oldValue > 0)
+            {
+                // Release the height computed earlier, so the view returns to its natural size.
+                list.ClearValue(VisualElement.HeightRequestProperty);
+            }
+        }
     }
 }
